When a local variable or argument of an IL frame cannot be read, the error carries only the HRESULT message. It does not say which slot was requested, how many slots the frame has, or where in the IL the frame stands, so a bad index looks just like a value that is unavailable at that point.

Read errors should keep the HRESULT message first and then give those details, as far as they can still be obtained. A failure to count arguments should also stop describing itself as a failure on local variables.

Reading a slot in this wrapper is one COM call followed by a check of the result. If GetLocalVariable on the frame fails, the code throws ValueErrors.LocalVariableReadError with the full message for the HRESULT and nothing else. GetArgument does the same with ValueErrors.ArgumentReadError. The index is a parameter of both methods, yet it is gone by the time the error is built.

That matters because there are at least two quite different reasons for such a failure. Either the caller asked for a slot the frame does not have, or the slot exists and its value is not available at the current instruction, which is common in optimized code. The first is a mistake on the debugger side, the second is a normal condition. Telling them apart takes the index, the number of slots and the instruction pointer, and the frame can normally supply the last two on request.

Take a request for local 5 in a frame with three locals, stopped at IL offset 26, and call the HRESULT text M. Today the error text is just M. With the new lines it is M followed by "(local variable index 5, 3 in frame, IL offset 0x001A, mapping ...)", ending with the name of the mapping result. A request for local 1 in the same frame that fails gives "local variable index 1, 3 in frame", so the index is plainly in range and the reader looks at the offset and mapping instead.

I keep the HRESULT text at the front and unchanged. Code elsewhere probably shows this text to the user, and some of it may look at how it begins, so appending is the gentler choice. Anything that compares the whole text for equality would notice the difference, and that still has to be checked. The exception factories stay the same, so the kind of error a caller catches does not change, and a successful read takes the same path as before with no additional COM calls.

The main risk is that gathering details fails too. If the frame is no longer valid, because the process has moved on, then counting and GetIP will most likely fail for the same reason that the read did. The error the caller gets must still be the original one. For that reason I do not use the public counting methods on this path: GetArgumentsCount passes its results to AssertSucceeded, and its comment says it follows the pattern of GetLocalsCount. An assertion firing there would hide the read error that is being reported.

Instead, two small private helpers return the count as a nullable number and give null when either the enumerator or its GetCount reports failure. The code that assembles the text checks GetIP in the same manner and leaves the offset out if it fails. In the worst case, argument 2 on a dead frame yields M followed by "(argument index 2)", which is still more than the bare M of today.

Order matters in one more respect. The full HRESULT message may draw on error information held for the current thread, and further COM calls could replace that. I have not confirmed that it does, but it costs nothing to be safe: the message is the first argument of the helper call and the count is the last, and C# evaluates arguments from left to right. The text is therefore fixed before the frame is asked anything else, and GetIP comes later still, inside the helper.

I also consider checking the index against the count before reading, and throwing a separate error for a value out of range. That would add an enumeration to every successful read, and it would put this class's opinion ahead of the runtime's about which slots are readable. Reporting the count beside the index gives the same insight only when something has already failed. Adding the details inside ValueErrors is no better, since it receives only a string here and has no frame to ask.

GetArgumentsCount has a related fault. It calls EnumerateArguments, but the text given to AssertSucceeded names EnumerateLocalVariables, and the GetCount text likewise speaks of local variables. Whoever reads that assertion looks for the trouble on the wrong side of the frame. I correct both texts and rename the enumerator variable to match, while the number returned stays the same. CorIlFrame2 derives from this class, and since the new members are all private it has nothing to adapt.

A test with a stub ICorDebugILFrame should pin down four things. A failed read with everything else working contains the index, the count and the offset, in both the local and the argument form. A failed read where the enumerator and GetIP fail as well still raises the read error, starting with the HRESULT message and naming the index. A frame whose count alone fails still reports its offset. A successful read never touches the enumerators or GetIP.

@@ -1,6 +1,8 @@
 /*
  * Wrapper for an IL stack frame. It reads locals and arguments by index, reports the instruction
  * pointer with its mapping result, and counts locals and arguments through the COM enumerators.
+ * When a local or argument cannot be read, the error names the requested slot and, where they can
+ * still be obtained, the number of slots and the IL position of the frame.
  * Equality and hashing are based on the wrapped ICorDebugILFrame, so two wrappers around the same
  * COM frame compare equal and hash alike.
  */
@@ -26,12 +28,13 @@
 
     public ICorValue GetLocalVariable(int index)
     {
-      // A failed HRESULT becomes a local-variable read error carrying the full HRESULT message,
-      // instead of a null value being returned.
+      // A failed HRESULT becomes a local-variable read error carrying the full HRESULT message
+      // and the slot details, instead of a null value being returned.
       var hr = myILFrame.GetLocalVariable(index, out var localValue);
 
       if (HResultHelpers.FAILED(hr))
-        throw ValueErrors.LocalVariableReadError(HResultHelpers.GetFullMessageForHr((HResults) hr));
+        throw ValueErrors.LocalVariableReadError(AddSlotDetails(
+          HResultHelpers.GetFullMessageForHr((HResults) hr), "local variable", index, GetLocalsCountSafe()));
 
       return SimpleCorValue.Create(localValue);
     }
@@ -73,8 +76,8 @@
     public uint GetArgumentsCount()
     {
       // Same pattern as GetLocalsCount, but over the argument enumerator.
-      myILFrame.EnumerateArguments(out ICorDebugValueEnum enumLocalVars).AssertSucceeded("frame.EnumerateLocalVariables(out enumLocalVars)");
-      enumLocalVars.GetCount(out uint celtArgs).AssertSucceeded("enumLocalVars.GetCount(&celtLocalVars)");
+      myILFrame.EnumerateArguments(out ICorDebugValueEnum enumArgs).AssertSucceeded("frame.EnumerateArguments(out enumArgs)");
+      enumArgs.GetCount(out uint celtArgs).AssertSucceeded("enumArgs.GetCount(&celtArgs)");
       return celtArgs;
     }
 
@@ -84,9 +87,55 @@
       var hr = myILFrame.GetArgument(argumentIndex, out var argumentValue);
 
       if (HResultHelpers.FAILED(hr))
-        throw ValueErrors.ArgumentReadError(HResultHelpers.GetFullMessageForHr((HResults) hr));
+        throw ValueErrors.ArgumentReadError(AddSlotDetails(
+          HResultHelpers.GetFullMessageForHr((HResults) hr), "argument", argumentIndex, GetArgumentsCountSafe()));
 
       return SimpleCorValue.Create(argumentValue);
+    }
+
+    /// <summary>
+    /// Appends the requested slot, the number of slots and the IL position to the message of a failed
+    /// read. Whatever the frame can no longer tell is left out, so that the read failure itself is
+    /// always the one reported.
+    /// </summary>
+    private string AddSlotDetails(string message, string slotKind, int index, uint? slotsCount)
+    {
+      var details = $"{slotKind} index {index}";
+
+      if (slotsCount.HasValue)
+        details += $", {slotsCount.Value} in frame";
+
+      var hr = myILFrame.GetIP(out uint ip, out CorDebugMappingResult mappingResult);
+      if (!HResultHelpers.FAILED(hr))
+        details += $", IL offset 0x{ip:X4}, mapping {mappingResult}";
+
+      return $"{message} ({details})";
+    }
+
+    private uint? GetLocalsCountSafe()
+    {
+      // Used while a read error is being built, so a failure gives null instead of an assertion.
+      var hr = myILFrame.EnumerateLocalVariables(out ICorDebugValueEnum enumLocalVars);
+      if (HResultHelpers.FAILED(hr))
+        return null;
+
+      hr = enumLocalVars.GetCount(out uint celtLocalVars);
+      if (HResultHelpers.FAILED(hr))
+        return null;
+      return celtLocalVars;
+    }
+
+    private uint? GetArgumentsCountSafe()
+    {
+      // Same pattern as GetLocalsCountSafe, but over the argument enumerator.
+      var hr = myILFrame.EnumerateArguments(out ICorDebugValueEnum enumArgs);
+      if (HResultHelpers.FAILED(hr))
+        return null;
+
+      hr = enumArgs.GetCount(out uint celtArgs);
+      if (HResultHelpers.FAILED(hr))
+        return null;
+      return celtArgs;
     }
 
     public override bool Equals(object obj)
